When the result message handed to the training-instance win panel is not a GC_XiLianFuBenEnd, the panel is left in a bad state. It keeps the time, item slots and experience figure from the previous time it was filled, the parent's countdown never starts, and on a first use the parent is never recorded, so clicking the mask sends the leave or retry choice but does not close the panel. Even without a usable result, the panel should show an empty result and still be able to close through the countdown or a click.

Today `Init` first casts `vObjMsg` to the `GC_XiLianFuBenEnd` type and returns at once if the cast gives null. It returns before `m_parent = parent` runs, before `m_TimeLabel` is set, before `NGUITools.DestroyChildren(m_Grid.transform)` clears the grid, and before `StartShowJingHuaCount` resets the counter. It also never reaches `m_parent.StartCountDown()`. A comment above the check already admits part of this: `MaskOnClck` then skips `ClosePanel`, because `m_parent` is still null.

The effect depends on whether this component has been filled before. The parent keeps it in `m_XiLianFuBenWinPanel`, so it is probably reused across instance runs. Take a panel that an earlier result filled with three item slots and an experience count-up to 1200, and then give it an unusable message. The old time, the three old slots and "1200" stay on screen, and no countdown runs, so `CountDownEnd` never fires. If no earlier `Init` stored a parent, `m_parent` is null. A mask click then sends `CG_OptOnCSEnd` with `OptRequest` 3 or 0 and calls `CancelAllMoveOpt`, but the panel stays open, and every further click sends the choice again. The panel is stuck and shows stale data.

I want the panel to do two things whatever message it gets. It must clear anything a previous fill left behind, and it must be able to close. The simplest order is to store `m_parent` first, then clear the panel, then look at the message. Storing the parent before the cast fixes the missing `ClosePanel`. Clearing before the cast means the valid path and the invalid path both start from the same empty state. Then the code does not need one clearing routine for bad messages and a partial reset for good ones.

The clearing belongs in one small helper, because the valid path needs the grid emptied too. The helper resets the time label with `UITool.GetTimeStringBySec(0)`, which reuses the formatter the panel already uses for the real time instead of inventing a placeholder text. It empties the grid with the same `NGUITools.DestroyChildren` call that now sits inline in `Init`. It stops the experience count-up. That step gets its own counterpart to `StartShowJingHuaCount`. It sets `m_jingHuaSum` and `m_jingHuaCouter` to 0, clears `m_bIsOnShowJingHuaCount` so `Update` stops touching the label, and writes `ixlavo.hotfix.Utils.GetExpString(0)` to `m_ExpNum` right away. The inline `DestroyChildren` in `Init` then goes away, because the helper already does it.

On the invalid path, `Init` calls `m_parent.StartCountDown()` behind the same null check as the end of the valid path, and then returns. The countdown ticks through `UpdateReturnBtnCountDownTxt` and ends in `CountDownEnd`, which calls `MaskOnClck`. That sends the usual leader-dependent choice and, now that `m_parent` is set, closes the panel. I thought about just closing the panel at once when the message is bad. But that would skip the server-side choice that `MaskOnClck` sends, and this panel always sends that choice when it leaves. So I keep the normal countdown exit.

For a valid message the visible result is the same as before: the real time, one slot per listed item, and a count-up to `lExp`. The only difference is the experience label. It now reads the formatted 0 from the moment `Init` runs, instead of keeping the previous panel's final figure until the first `Update`. `StartShowJingHuaCount` still resets the counter to 0 and sets the flag, so the count-up itself is unchanged. For example, an `lExp` of 20 still climbs by 1 per frame and stops at 20. The stale comment about skipping `ClosePanel` has to go, since it would be false now.

A test should fill the panel once with a valid message and then call `Init` with some other object. It should check that the grid has no children, that `m_ExpNum` shows the formatted 0 and stays at 0 across later `Update` calls, and that the parent's countdown started. It should then call `CountDownEnd` and check that the parent's `ClosePanel` was reached. A second test should send the unusable message on a fresh panel and check that a mask click closes it. A third should check that a valid message after an invalid one still counts up to its `lExp`.

@@ -39,14 +39,21 @@
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
-        Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_XiLianFuBenEnd vData = vObjMsg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_XiLianFuBenEnd;
-        // This returns before the parent is stored, so MaskOnClck later skips ClosePanel.
-        if (vData == null) return;
         m_parent = parent;
 
+        // Clear whatever an earlier Init left on the panel before anything new is shown.
+        ClearResult();
+
+        Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_XiLianFuBenEnd vData = vObjMsg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_XiLianFuBenEnd;
+        if (vData == null)
+        {
+            // Without a result the panel still counts down, so the countdown or a mask click
+            // sends the choice and closes it through the parent.
+            if (m_parent != null) m_parent.StartCountDown();
+            return;
+        }
+
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vData.Time));
-
-        NGUITools.DestroyChildren(m_Grid.transform);
 
         StartShowJingHuaCount(vData.lExp);
 
@@ -126,4 +133,20 @@
         m_jingHuaCouter = 0;
         m_bIsOnShowJingHuaCount = true;
     }
+
+    void StopShowJingHuaCount()
+    {
+        m_jingHuaSum = 0;
+        m_jingHuaCouter = 0;
+        m_bIsOnShowJingHuaCount = false;
+        m_ExpNum.text = ixlavo.hotfix.Utils.GetExpString(m_jingHuaCouter);
+    }
+
+    // Puts the panel back to an empty result: zero time, no item slots and no experience.
+    void ClearResult()
+    {
+        UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(0));
+        NGUITools.DestroyChildren(m_Grid.transform);
+        StopShowJingHuaCount();
+    }
 }
